The M-Bus helpers can turn a packed manufacturer code into its three letters, but nothing goes the other way. Code that starts from a manufacturer's letters has to pack the bits itself. Provide the reverse conversion, and reject text that has no packed form.

VendorID takes a packed short and makes one letter from each 5-bit group by adding 64, with the lowest group as the last character. Groups 1, 2 and 3, which is 0x0443, give "ABC". The hex helpers work in both directions, but the manufacturer code can only be read. VariableDataResponse uses VendorID to show the manufacturer of a reply. MBus calls SelectComponent with a fixed 0xffff as its second argument, which is probably the manufacturer wildcard, so selecting by a known manufacturer would need exactly the missing direction.

I put the reverse beside VendorID as VendorCode, because both rest on the same bit layout and should be read together. It shifts the code left by five for each character and puts in that character's low five bits. For validation I don't restate the letter range. I run the result back through VendorID and compare it with the input. That keeps a single definition of what valid text is, and one comparison covers wrong characters and wrong length alike.

"ABC" goes from 1 to 0x22 to 0x0443, and decodes to "ABC" again. "AB" packs to 0x22, which decodes to "@AB", so it is refused with an ArgumentException. So is "abc": its low bits are the same as those of "ABC", but the decoded text differs in case. I prefer refusing it to folding the case silently. Text longer than three characters can never equal a three-letter result. A null argument fails with a NullReferenceException at the loop.

VendorID never reads bit 15, so 0x8443 also shows as "ABC" and comes back as 0x0443; the new summary says that the bit is clear. Tests should pin "ABC" to 0x0443, the round trip for every value from 0 to 0x7FFF, and the refusal of short, long and lower-case text. VendorID itself stays as it is, and the header comment has to mention both directions.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for M-Bus data that share no state. They turn a packed manufacturer code into
- * three letters and split a p- or s-prefixed meter address into its type and number. They also
+ * three letters and back, and split a p- or s-prefixed meter address into its type and number. They also
  * convert between hex text and byte arrays.
  */
 using System;
@@ -30,6 +30,32 @@
         public const int ADDR_TYPE_SECONDARY = 2;
 
         public Util() {
+
+        }
+
+
+
+        /// <summary>
+        /// Reverse of VendorID. The last letter goes into the lowest 5 bits and bit 15 is clear.
+        /// Example: "ABC" gives 0x0443. Text that VendorID cannot produce is refused.
+        /// </summary>
+        public static short VendorCode(string vendorID) {
+
+            int code = 0;
+
+            foreach (char c in vendorID) {
+
+                code = (code << 5) | (c & 0x1F);
+
+            }
+
+            if (VendorID((short)code) != vendorID) {
+
+                throw new ArgumentException("Invalid vendor ID: " + vendorID);
+
+            }
+
+            return (short)code;
 
         }
 
